Reading or setting the calendar's selected date from managed code is awkward. The interface exposes the date only as an untyped `Value` object and a separate `ValueIsNull` flag. Every caller has to check the flag, then cast or convert the Variant, and remember how to clear a selection. Callers get this wrong easily, for example by reading a stale `Value` while no date is selected. Callers want a typed way to get the selected date as a nullable date and to set or clear it in one call. The COM interface layout must stay exactly as it is.

`ICalendar` is a dual interface. Early-bound calls go through the vtable in declaration order, so the comment on the interface rules out adding, removing or reordering members. The date itself comes in two pieces. `Value` (DispId 12) is declared as `object`, which is a Variant holding a date, and `ValueIsNull` (DispId 14) says whether a date is selected at all. There are also `Day`, `Month` and `Year` as shorts. A managed caller who wants "the selected date, if any" has to read `ValueIsNull`, then read `Value`, then turn the boxed Variant into a `DateTime`. Nothing in the type system steers them through that, and it is easy to skip the null check.

Any fix has to stay out of `ICalendar`. A typed property there would add a vtable slot and break every early-bound call after it. `DCalendarEvents` is the wrong place too, because test and example code implements it as a sink, and any new member would force those implementers to change. So the helper belongs outside both interfaces. The interface is already implemented by a COM object, so a concrete wrapper class would duplicate `AxCalendar`'s role. A static class of extension methods on `ICalendar` fits better: it adds no state, works on the same `ocx` reference that `AxCalendar` already holds, and leaves every existing call untouched.

I plan two extension methods. `GetDate` returns `DateTime?`. It checks `ValueIsNull` first and returns null when no date is selected. It also returns null if `Value` comes back as null or `DBNull`, since an empty Variant marshals to null and a null Variant to `DBNull`. Otherwise it converts with `Convert.ToDateTime` and keeps only the date part. `SetDate` takes `DateTime?`. When it has a value, it assigns the date part to `Value`, which the marshaller sends as a date Variant. When it is null, it sets `ValueIsNull` to true to clear the selection. `ValueIsNull` has a setter, which suggests that clearing through it is the intended path rather than writing null into `Value`.

I use `Convert.ToDateTime` rather than a plain cast, because a Variant that reaches us as a string would make a cast throw. I strip the time part in both directions because the control selects whole days. That way a caller who passes `DateTime.Now` does not push a time of day into the Variant, and a caller who reads the date can compare it with `DateTime.Today` directly.

Here is an example. Suppose `ValueIsNull` is false and `Value` holds a boxed `DateTime` for 15 March 2024 at midnight. Today a caller gets `object` and must cast it. With the helper, `GetDate` returns a `DateTime?` holding 15 March 2024. When `ValueIsNull` is true, `GetDate` returns null without ever looking at `Value`, so any leftover content there is ignored. Calling `SetDate(null)` sets `ValueIsNull` to true. Calling `SetDate(new DateTime(2024, 3, 15, 14, 30, 0))` stores 15 March 2024 at midnight into `Value`.

I add no argument guards. Calling an extension method on a null `ICalendar` already fails with a null reference on the first property access, which matches how a direct call would fail. The extension class uses only `System` types, and the namespace already imports `System`, so no new using is needed. Extension methods need nothing beyond the static class and the `this` modifier.

Besides the class, I add short doc comments to `Day`, `Value` and `ValueIsNull`. They say what each piece means and point to the typed helpers, so someone reading the interface finds them. These comments sit on the properties only. They do not touch `DispId`s or member order, so late and early binding stay the same. The existing comments remain true.

A test should pin down several things. `GetDate` returns null when `ValueIsNull` is true, even if `Value` holds a date. It returns null for a null or `DBNull` Value. It returns the date without its time when `Value` holds a `DateTime` with a time part. It converts a string Variant. `SetDate(null)` sets `ValueIsNull`, and `SetDate` with a value writes the midnight date to `Value`. A simple fake implementing `ICalendar` in managed code is enough for these tests.

@@ -22,6 +22,10 @@
         [DispId(-501)]
         uint BackColor { get; set; }
 
+        /// <summary>
+        /// Day, Month and Year are the parts of the shown date; for the whole date as a
+        /// nullable DateTime use <see cref="CalendarDateExtensions.GetDate"/>.
+        /// </summary>
         [DispId(17)]
         short Day { get; set; }
 
@@ -76,9 +80,16 @@
         [DispId(11)]
         uint TitleFontColor { get; set; }
 
+        /// <summary>
+        /// The selected date as a Variant; only meaningful while ValueIsNull is false.
+        /// <see cref="CalendarDateExtensions.GetDate"/> and SetDate give typed access.
+        /// </summary>
         [DispId(12)]
         object Value { get; set; }
 
+        /// <summary>
+        /// True when no date is selected; setting it to true clears the selection.
+        /// </summary>
         [DispId(14)]
         bool ValueIsNull { get; set; }
 
@@ -178,4 +189,39 @@
 
         void NewYear();
     }
+
+    /// <summary>
+    /// Typed access to the selected date, which ICalendar only exposes as a Variant in
+    /// Value plus the separate ValueIsNull flag. Lives outside the interface so the
+    /// vtable layout stays untouched.
+    /// </summary>
+    public static class CalendarDateExtensions
+    {
+        /// <summary>
+        /// Returns the selected date without its time part, or null when no date is selected.
+        /// </summary>
+        public static DateTime? GetDate(this ICalendar calendar)
+        {
+            if (calendar.ValueIsNull)
+                return null;
+
+            object value = calendar.Value;
+            if (value == null || value is DBNull)
+                return null;
+
+            return Convert.ToDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// Selects the given date (its time part is dropped), or clears the selection
+        /// when date is null.
+        /// </summary>
+        public static void SetDate(this ICalendar calendar, DateTime? date)
+        {
+            if (date.HasValue)
+                calendar.Value = date.Value.Date;
+            else
+                calendar.ValueIsNull = true;
+        }
+    }
 }
